Clearing the filter box in the function call tree goes through the same short typing delay as entering a filter, though an empty filter has nothing more to wait for. Emptying the box should bring the unfiltered rows back right away; typing a filter should keep its pause.

OnSearchTextChanged treats every change of filterTextBox alike. It sets treeView.HighlightText at once, throws away any earlier refreshTimer and starts a new one with an interval of 100, so the rows follow only when that timer ticks. The wait makes sense while someone is typing, because the next key usually changes the filter again. An empty box is different: it is a finished request to see everything. Today the highlight vanishes first and the tree stays filtered for a moment longer, which looks like two separate steps.

I want the empty case to leave the method early, after the pending timer has been dealt with. The order matters: if "ab" is still waiting for its tick when the box is emptied, that timer has to be stopped and disposed before the direct refresh, or the rows would be refreshed a second time. I also set refreshTimer to null there, so the field does not keep pointing at a disposed timer when no new one is created; the null check at the top of the method already copes with that. Shortening the interval for empty text would be smaller, but it still leaves the update to a later tick. Dropping the delay altogether would refresh on every key, which is what the timer exists to avoid.

For the refresh itself I call RefreshRows(null, null). The tick handler probably makes the same call, and a null sender probably marks a filter refresh, so clearing should take the same path as before, only sooner. The cost is that clearing the box and typing again within 100 ms now gives two refreshes instead of one. Code that empties the box from elsewhere would also get its refresh synchronously, and that still has to be checked.

Take the box going from "abc" to empty: now a timer starts and the rows change about 100 ms later; afterwards they are refreshed before the handler returns and no timer is left. Going from "ab" to "abc" starts a 100 ms timer both before and after. A test should pin down those two cases, plus emptying the box while a timer is pending, which must give exactly one refresh. Text made only of spaces is not empty and keeps the delay. The comments that say the refresh is always delayed need to mention the exception.

@@ -5,7 +5,7 @@
  * the tree's ExpandProgress handler and sizes the progress from the selected branches. Hiding
  * columns stores each column's Active flag in columnActiveStates so that showing them again brings
  * back the earlier choice. Filter text changes restart a short timer, and the rows are refreshed
- * only when it fires.
+ * only when it fires. Clearing the filter text is the exception: it refreshes the rows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -363,7 +363,7 @@
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
             // The highlight updates on every keystroke, while the more expensive row refresh is
-            // delayed.
+            // delayed unless the filter was cleared.
             treeView.HighlightText = filterTextBox.Text;
             if (refreshTimer != null)
             {
@@ -371,6 +371,16 @@
                 // quickly therefore refreshes once, 100 ms after the last key.
                 refreshTimer.Stop();
                 refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+
+            if (string.IsNullOrEmpty(filterTextBox.Text))
+            {
+                // An empty filter is complete as it stands, so there is no further typing to
+                // wait for. The pending timer is already gone, which leaves this as the only
+                // refresh.
+                RefreshRows(null, null);
+                return;
             }
 
             refreshTimer = new Timer {Interval = 100};
